Whoever decides on a credit limit increase has very little to go on. A pending request shows the limit the customer wants, but not how that compares with the present limit, what credit would be left after approval, or whether the customer is blocked or badly overdue. Each caller must work this out from the credit report and history.

We want one consistent review of a request against that customer's report and limit history, covering effect, arrears, last increase and points of concern. It informs the decision and never makes it. Existing calls and report contents stay unchanged.

The interface covers both ends of a limit increase and leaves the middle empty. GetPendingCreditRequestsAsync returns CreditIncreaseRequestDto rows, and the next member's comment says that approved selects approval or rejection of the request named by requestId. Between them somebody has to judge whether the asked limit is sensible, and the request does not hold what that takes.

The raw material is already there. The credit report has the blocked flag, the total overdue amount and the aging buckets, and the credit history has dated entries with an old and a new limit. What is missing is the step that sets these beside the request. Left to callers, one screen would treat a request equal to the present limit as an increase and another would not, or one would divide by a zero limit.

I want that step as a plain computation over the data shapes: a CreditIncreaseReviewDto with a static Create that takes the request, the report and the history. The obvious alternative is a new member on ICreditService that fetches everything itself. CreditService implements this interface, so a member without a body would break it, and a default body would have to unwrap Result values, which ties the contract to how failures are combined. With a pure function, the caller handles each failed Result its own way and passes in only good data.

The small sums go where their figures live. AgingAnalysisDto knows its buckets, so it answers how much is more than 90 days late, as Days91To120 plus Over120Days. The report knows CurrentBalance, so it answers what would be available under some other limit and what share of that limit is used. A history entry knows both its limits, so it can say whether it was an increase.

These are methods and not computed properties on purpose. The report is probably serialized somewhere on its way to a client, and a getter would show up there as a new field. Methods leave the existing shapes alone, which matters because nobody asks for the report itself to change. The review is a new type, so ordinary properties are fine there.

For the overdue amount I take TotalOverdueAmount from the report and do not add the buckets again. I know that CreditService fills it as aging.Total minus aging.Current, so a second formula here would only be a chance to disagree with the report the reviewer is also reading. The over-90-days figure has no such field, which is why it needs a sum of its own.

Usage is expressed as a fraction where 1 is the full limit, and it is computed the same way for the present and the requested limit. I deliberately do not reuse CreditUtilization for the present side: its scale depends on whoever fills it, and setting a percentage beside a fraction would mislead. When the limit is zero or below the ratio is null, since no meaningful share exists and decimal division by zero would throw.

Take a customer with a limit of 50000, a balance of 45000 and a request for 60000. Today the pending row gives the reviewer 60000 and no comparison. With the review, ProjectedAvailableCredit is 15000, CurrentUsageRatio is 0.9 and ProjectedUsageRatio is 0.75. If TotalOverdueAmount is 8000, Days91To120 is 3000 and Over120Days is 2000, then AmountOver90Days is 5000, and the concerns are OverdueBalance and OverdueBeyond90Days, in that order.

A harsher case is a blocked customer with a limit of 0, a balance of 12000 and a request for 10000. CurrentUsageRatio is null, ProjectedUsageRatio is 1.2 and ProjectedAvailableCredit is minus 2000. I keep the negative sign, because clamping to zero would hide that approval still leaves the customer over the limit. The concerns are CustomerBlocked and BalanceAboveRequestedLimit.

The concerns are a list of enum values and not a verdict. CreditDecision exists, but it belongs to the credit check on an order, and reusing it would suggest that the review has already ruled on the request. An approver may well accept an overdue customer for good reasons. Enum values also keep wording out of this layer, so whoever shows them can phrase them in the right language.

The bounds need care. A request equal to the present limit is NotAnIncrease, so that comparison is less than or equal. A balance exactly equal to the requested limit leaves zero credit and raises nothing, so BalanceAboveRequestedLimit is strictly below zero. Both overdue concerns need an amount above zero.

The history has its own trap. OldLimit and NewLimit are both nullable, so an entry may lack either. The lifted comparison NewLimit > OldLimit is false when one is null, which is what I want: a first limit with no predecessor is not an increase. Create does not rely on the order of the entries either. It keeps the latest date among the increases, so a raise from 30000 to 55000 on 1 March followed by a cut to 50000 on 1 June gives 1 March. With no increase at all, LastIncreaseDate stays null.

The one misuse I guard against is pairing a request with another customer's report. That would yield plausible but wrong numbers, so Create throws an ArgumentException when the two CustomerId values differ. This assumes the service sets CustomerId on the reports it returns, which it probably does but which still has to be checked. A history entry gives no customer to compare, so the comment on Create makes matching it the caller's duty.

Tests should pin the two worked examples, the equal-limit and equal-balance boundaries, the null ratio at a zero limit, history in mixed order with a missing old limit, and the exception on mismatched customers. A serialization check that the report and aging shapes gain no field would also be worthwhile. The comments at the top and on GetPendingCreditRequestsAsync need to mention the review, since otherwise nobody holding a pending request would know to look for it.

@@ -1,7 +1,8 @@
 /*
  * Declares customer credit management and its data shapes: a credit check that yields a decision,
  * limit changes, blocking, risk scoring and credit history. It also covers increase requests,
- * collateral, and reports on single customers and on risky customers.
+ * their review against the customer's credit report and limit history, collateral, and reports on
+ * single customers and on risky customers.
  */
 using CYRIVIA.Application.Common;
 
@@ -26,6 +27,11 @@
     Task<Result> UnblockCustomerAsync(int customerId, string reason, int userId, CancellationToken ct = default);
     Task<Result<List<CreditHistoryDto>>> GetCreditHistoryAsync(int customerId, CancellationToken ct = default);
     Task<Result<int>> RequestCreditIncreaseAsync(CreditIncreaseRequestDto request, int userId, CancellationToken ct = default);
+    /// <summary>
+    /// A request carries the limit asked for but not the present one. CreditIncreaseReviewDto.Create
+    /// sets it beside the data of GetCreditReportAsync and GetCreditHistoryAsync, so that it can be
+    /// judged before ProcessCreditRequestAsync is called.
+    /// </summary>
     Task<Result<List<CreditIncreaseRequestDto>>> GetPendingCreditRequestsAsync(CancellationToken ct = default);
     /// <summary>
     /// approved selects approval or rejection of the request named by requestId, and notes is a
@@ -48,6 +54,22 @@
     /// all four values.
     /// </summary>
     BlockAll
+}
+
+/// <summary>
+/// Points to weigh before deciding on a limit increase request. They inform the decision and do
+/// not make it, so a request with concerns can still be approved.
+/// </summary>
+public enum CreditReviewConcern
+{
+    /// <summary>The requested limit is equal to or below the present one.</summary>
+    NotAnIncrease,
+    CustomerBlocked,
+    OverdueBalance,
+    /// <summary>Part of the balance is more than 90 days late.</summary>
+    OverdueBeyond90Days,
+    /// <summary>Even the requested limit would not cover the present balance.</summary>
+    BalanceAboveRequestedLimit
 }
 
 /// <summary>
@@ -108,6 +130,12 @@
     public decimal Days91To120 { get; set; }
     public decimal Over120Days { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Sums the two oldest buckets. It is a method and not a property, so that the serialized shape
+    /// of the analysis stays as it is.
+    /// </summary>
+    public decimal GetAmountOver90Days() => Days91To120 + Over120Days;
 }
 
 /// <summary>
@@ -128,6 +156,18 @@
     public bool IsBlocked { get; set; }
     public decimal TotalOverdueAmount { get; set; }
     public AgingAnalysisDto Aging { get; set; } = new();
+
+    /// <summary>
+    /// Credit left under the given limit with CurrentBalance unchanged. It is negative when the
+    /// balance is above that limit.
+    /// </summary>
+    public decimal GetAvailableCreditAt(decimal limit) => limit - CurrentBalance;
+
+    /// <summary>
+    /// Share of the given limit taken up by CurrentBalance, as a fraction where 1 is the full limit.
+    /// Null when the limit is zero or below. CreditUtilization is neither read nor changed here.
+    /// </summary>
+    public decimal? GetUsageRatioAt(decimal limit) => limit > 0 ? CurrentBalance / limit : null;
 }
 
 /// <summary>
@@ -157,6 +197,12 @@
     public decimal? OldLimit { get; set; }
     public decimal? NewLimit { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// True only when both limits are known and the new one is higher, so a first limit without an
+    /// old one does not count as an increase.
+    /// </summary>
+    public bool IsIncrease() => NewLimit > OldLimit;
 }
 
 public class CreditIncreaseRequestDto
@@ -171,6 +217,82 @@
     public string? Reason { get; set; }
 }
 
+/// <summary>
+/// Sets a limit increase request beside the customer's credit report and limit history. It shows
+/// what approval would change and which points need attention, and leaves the decision to the
+/// reviewer.
+/// </summary>
+public class CreditIncreaseReviewDto
+{
+    public int RequestId { get; set; }
+    public int CustomerId { get; set; }
+    public string CustomerName { get; set; } = string.Empty;
+    public decimal CurrentLimit { get; set; }
+    public decimal RequestedLimit { get; set; }
+    public decimal ProjectedAvailableCredit { get; set; }
+    /// <summary>
+    /// Both ratios are fractions of their limit, where 1 is the full limit, and are null when that
+    /// limit is zero or below.
+    /// </summary>
+    public decimal? CurrentUsageRatio { get; set; }
+    public decimal? ProjectedUsageRatio { get; set; }
+    public decimal OverdueAmount { get; set; }
+    public decimal AmountOver90Days { get; set; }
+    public int RiskScore { get; set; }
+    public RiskLevel RiskLevel { get; set; }
+    public DateTime? LastIncreaseDate { get; set; }
+    public List<CreditReviewConcern> Concerns { get; set; } = new();
+
+    /// <summary>
+    /// Builds the review. The report must belong to the customer of the request, otherwise an
+    /// ArgumentException is thrown. History entries name no customer, so the caller must pass those
+    /// of the same customer; their order does not matter.
+    /// </summary>
+    public static CreditIncreaseReviewDto Create(
+        CreditIncreaseRequestDto request,
+        CustomerCreditReportDto report,
+        IEnumerable<CreditHistoryDto> history)
+    {
+        if (request.CustomerId != report.CustomerId)
+        {
+            throw new ArgumentException(
+                "The credit report belongs to a different customer than the request.", nameof(report));
+        }
+
+        var review = new CreditIncreaseReviewDto
+        {
+            RequestId = request.Id,
+            CustomerId = request.CustomerId,
+            CustomerName = report.CustomerName,
+            CurrentLimit = report.CreditLimit,
+            RequestedLimit = request.RequestedLimit,
+            ProjectedAvailableCredit = report.GetAvailableCreditAt(request.RequestedLimit),
+            CurrentUsageRatio = report.GetUsageRatioAt(report.CreditLimit),
+            ProjectedUsageRatio = report.GetUsageRatioAt(request.RequestedLimit),
+            OverdueAmount = report.TotalOverdueAmount,
+            AmountOver90Days = report.Aging.GetAmountOver90Days(),
+            RiskScore = report.RiskScore,
+            RiskLevel = report.RiskLevel
+        };
+
+        foreach (var entry in history)
+        {
+            if (entry.IsIncrease() && (review.LastIncreaseDate is null || entry.Date > review.LastIncreaseDate))
+            {
+                review.LastIncreaseDate = entry.Date;
+            }
+        }
+
+        if (review.RequestedLimit <= review.CurrentLimit) review.Concerns.Add(CreditReviewConcern.NotAnIncrease);
+        if (report.IsBlocked) review.Concerns.Add(CreditReviewConcern.CustomerBlocked);
+        if (review.OverdueAmount > 0) review.Concerns.Add(CreditReviewConcern.OverdueBalance);
+        if (review.AmountOver90Days > 0) review.Concerns.Add(CreditReviewConcern.OverdueBeyond90Days);
+        if (review.ProjectedAvailableCredit < 0) review.Concerns.Add(CreditReviewConcern.BalanceAboveRequestedLimit);
+
+        return review;
+    }
+}
+
 public class CollateralDto
 {
     public int CustomerId { get; set; }
